The module tests in System Setup accept a wrong tree after a module changes its ID. When a module is commissioned, removed or replaced, they only check that the new entry has appeared, so a module listed under both its old and new ID still passes. The replace test also checks the old module the moment the new entry shows, without giving the tree time to finish. These tests should fail unless each affected module ends up listed exactly once, under the expected ID. A module that is commissioned and then removed again should be covered too.

The checks that follow a change of module ID all ask the same question: does the tree contain the new text? `Commission` waits for `Nodes(objSession).Contains(strCommissioned)`, and the tests for the kept tag, for removal and for replacement do the same with literal node texts. None of them asks what became of the entry the module had before. A module moves between a free "M--" entry and a numbered one while its UDID stays the same, so the failure worth catching is a tree that adds the new entry and keeps the old one. `Contains` is blind to that.

The removal of M04 shows it. Suppose the tree ends up with both "M04 - AOM - 0240-1700-1420" and "M-- - AOM - 0240-1700-1420". The present wait finds the second text, returns, and the test passes although the removed module is still listed as M04. Under the new check, the entries ending in 0240-1700-1420 are those two texts, which is not the single expected one, so the wait goes on and in the end should fail the test. With only the "M--" entry present, both forms succeed.

The replacement test has a second weakness, of timing. It waits for "M01 - AIM mA - 0128-1700-1620" and then asserts at once that "M-- - AIM mA - 0128-1700-1120" is there. If the tree shows the first entry before the second, the wait returns in between and the assertion fails on a tree that would be right a moment later. Whether the screen ever fills the tree in such steps still has to be checked, but the test should not depend on it. Both modules change their ID in this job, so both deserve the same wait.

I key the check on the UDID, because it is the one part of the text that both survives a change of ID and belongs to a single module. The node texts put it after the last " - ", so a helper can take it from the expected text, and callers need to pass nothing more than they do today. It collects the tree texts ending in that UDID and requires them to be exactly the one expected text. That covers three faults together: the entry missing, the entry under the wrong ID, and the entry present twice.

The obvious alternative is a `DoesNotContain` on the old text after each wait. It would bring back the timing problem of the replacement test, since the old entry may go a moment after the new one appears. It would also oblige every test to spell out the former text, and would miss a module listed under some third ID or listed twice under the new one. Putting the whole condition inside the wait avoids all of that, and one helper beside `Commission` keeps the four checks from drifting apart.

The comparison has to be ordinal. The texts are full of hyphens, and culture-aware string matching can give those special weight, which is no use for identifiers. Several free modules may share the "M--" prefix, so the ID itself must not be required to be unique; only the UDID is. The helper expects a text that carries a UDID, which all its callers pass. It is not meant for a channel or for a power supply entry such as "PSU 1".

`Commission` becomes stricter for whoever calls it: it returns only once the free entry has gone as well. That is the wanted effect, and its `Idle` call still follows. The input and output tests lean on `Select`, `Press`, `Choose` and `Idle`, and none of those needs to change.

One more case is worth pinning down: the same module going both ways in a single session. Commissioning 0128-1700-1620 as M06 and then removing it takes one UDID from "M--" to M06 and back, so an entry left behind by either step shows up. The steps and the wording of the success message follow the M04 test, with M06 in its place. A freshly commissioned module probably has no configured channels, so the removal should not be refused.

@@ -144,8 +144,20 @@
             // The success message names the module under its new ID, and the tree then has to show
             // that node before the next step.
             objSession.WaitForMessage("The module\n'" + strCommissioned + "' has been configured successfully.");
-            objSession.WaitFor(() => Nodes(objSession).Contains(strCommissioned), strCommissioned + " in the tree");
+            WaitForModule(objSession, strCommissioned);
             Idle(objSession);
+        }
+
+        /// <summary>Waits until the tree lists the module of that node text exactly once, under that text.</summary>
+        public static void WaitForModule(TestSession objSession, string strNode)
+        {
+            // A module keeps its UDID, the part after the last " - ", when its ID changes, so an
+            // entry left over under the former ID ends in the same UDID.
+            string strUdid = strNode.Substring(strNode.LastIndexOf(" - ", System.StringComparison.Ordinal) + 3);
+            // Both conditions are part of the wait, because the former entry can go later than the
+            // new one appears.
+            objSession.WaitFor(() => Nodes(objSession).Where(n => n.EndsWith(strUdid, System.StringComparison.Ordinal))
+                .SequenceEqual(new[] { strNode }), strNode + " as the only entry of the module in the tree");
         }
     }
 
@@ -222,7 +234,7 @@
                 SystemSetupSteps.Press(objSession, "btnSend");
                 SystemSetupSteps.Press(objSession, "btnAccept");
                 objSession.WaitForMessage("The module\n'M06 - AIM mA - 0128-1700-1620' has been configured successfully.");
-                objSession.WaitFor(() => SystemSetupSteps.Nodes(objSession).Contains("M06 - AIM mA - 0128-1700-1620"), "M06 in the tree");
+                SystemSetupSteps.WaitForModule(objSession, "M06 - AIM mA - 0128-1700-1620");
 
                 SystemSetupSteps.Select(objSession, "M06");
                 SystemSetupSteps.Choose(objSession, "EditModuleConfigurationToolStripMenuItem");
@@ -344,7 +356,24 @@
                 // The test presses Edit after the success message and before the tree shows the
                 // module as uncommissioned.
                 SystemSetupSteps.Press(objSession, "btnEdit");
-                objSession.WaitFor(() => SystemSetupSteps.Nodes(objSession).Contains("M-- - AOM - 0240-1700-1420"), "M04 uncommissioned in the tree");
+                SystemSetupSteps.WaitForModule(objSession, "M-- - AOM - 0240-1700-1420");
+            }
+        }
+
+        [Fact]
+        public void CommissionedModuleIsListedOnceAfterItIsRemovedAgain()
+        {
+            using (TestSession objSession = new TestSession())
+            {
+                SystemSetupSteps.Open(objSession);
+                SystemSetupSteps.Commission(objSession, "M-- - AIM mA", "M06 - AIM mA - 0128-1700-1620");
+                SystemSetupSteps.Select(objSession, "M06");
+                SystemSetupSteps.Choose(objSession, "removeToolStripMenuItem");
+                SystemSetupSteps.Press(objSession, "btnAccept");
+                objSession.WaitForMessage("Module M06 The module has been removed successfully.");
+                SystemSetupSteps.Press(objSession, "btnEdit");
+                // The module is back where it started, with no entry left over from either step.
+                SystemSetupSteps.WaitForModule(objSession, "M-- - AIM mA - 0128-1700-1620");
             }
         }
 
@@ -396,9 +425,10 @@
                 SystemSetupSteps.Press(objSession, "btnAccept");
                 objSession.WaitForMessage("The module has been replaced successfully.");
                 SystemSetupSteps.Press(objSession, "btnEdit");
-                objSession.WaitFor(() => SystemSetupSteps.Nodes(objSession).Contains("M01 - AIM mA - 0128-1700-1620"), "M01 on the new module");
-                // The old module's UDID is expected back in the tree as a free M-- module.
-                Assert.Contains("M-- - AIM mA - 0128-1700-1120", SystemSetupSteps.Nodes(objSession));
+                SystemSetupSteps.WaitForModule(objSession, "M01 - AIM mA - 0128-1700-1620");
+                // The old module's UDID is expected back in the tree as a free M-- module only, no
+                // longer as M01.
+                SystemSetupSteps.WaitForModule(objSession, "M-- - AIM mA - 0128-1700-1120");
             }
         }
 
